When a transfer or one of its receivers fails, the only information a caller gets is a FileTransferError value, so a user ends up seeing either a bare identifier or wording that each caller invents. A transfer that was aborted without an error is worse, because its error value reads as OK. Provide one readable English sentence for every transfer error next to the error values, including a sensible message for a value this build does not know. An abort without an error must be described as an abort. The existing enum values and interfaces must keep working unchanged.

The error vocabulary here consists of identifiers and numbers only. A caller that reads Error from an IFileTransfer or an ITransferReceiver gets a member such as AllReceiversAborted, and nothing beside it says how to present that to a person. The caller can print the identifier, print the number, or write its own sentence. The third option leads to different wording for the same failure in different windows, so the wording should live where the values are defined.

There is a second gap that wording per value does not close. Both interfaces expose Status and Error separately, and OK is the error value for "nothing went wrong". Nothing in these types stops a transfer from having the status Aborted while its error is still OK. That is probably what an ordinary user abort looks like, although I still have to check what the implementation sets. If I describe the error alone, such a transfer is reported as having no error, which is misleading when the file never arrived.

I put the text in a small static class, FileTransferErrorText, with two Describe methods. The first takes a FileTransferError and returns its sentence. The second takes a FileTransferStatus and a FileTransferError, returns "The transfer was aborted." for Aborted together with OK, and passes every other combination on to the first. Because IFileTransfer and ITransferReceiver both carry exactly this pair of properties, one method serves both, and I do not need one overload per interface.

The obvious alternative is an ErrorText property on the two interfaces. FileTransfer2 implements IFileTransfer and ReceiverInfo implements ITransferReceiver, so a new interface member would break both classes until each of them supplied it. They would also both need the same table of sentences behind the property. A static helper leaves the interfaces as they are and keeps the table in one place.

Another option is a Description attribute on each enum member, read through reflection. It keeps each text next to its value, but it needs a lookup that can fail at run time, and it still has no answer for a number without a member. It also cannot express the combination of status and error. A switch is plain, needs no new using directive, and has a natural place for the unknown case in its default branch.

That default branch matters because an enum variable in C# can hold any number of its underlying type. A receiver's error probably arrives from another machine, which may run a build with more error values than this one. For such a number I return a sentence that contains the number, so that whoever reads it can still look it up. I do not throw, because a method that exists to explain a failure should not cause a second one while the first is being reported.

Two examples show the difference. Take a transfer whose error is AllReceiversAborted, which has the value 9. Today a caller that converts the value to a string gets "AllReceiversAborted", while Describe gives "All receivers aborted the transfer." Now take the value 42, which has no member. Today the string conversion gives just "42", and Describe gives "Unknown transfer error (42)."

For the abort case, take the status Aborted and the error OK. Today the error converts to "OK", which tells the user the opposite of what happened. The two-argument Describe returns "The transfer was aborted." With the status Aborted and the error SocketReadFailed, the same method returns "Reading from the network failed.", because the cause says more than the fact of the abort. With the status Completed and the error OK, it returns "No error."

I keep the sentences neutral about direction. A transfer can be of type Send or Receive, and StreamOpenFailed could mean that reading the source failed or that creating the target failed. Guessing between the two would produce a wrong message half of the time, so the text only says that the file stream could not be opened. The sentences also leave out the file name. IFileTransfer has a Filename that a caller can put in front, whereas ITransferReceiver would have to get it from somewhere else.

The comments have to point people to the right method. The summary of FileTransferError says that a default value reads as no error, which stays true, and I extend it to say where the sentences are. The Error property on both interfaces gets a short remark that OK does not rule out an abort and that the status should be passed along. After the last enum member I leave a reminder that a new value needs a sentence too, because the compiler does not report a missing case when the switch has a default. The header comment lists what is defined here, so it has to mention the wording as well.

Compatibility is simple. No enum member changes its name or number, and no interface gains or loses a member, so the implementing classes compile as before. No existing caller sees a different result, because nothing calls the new class yet. Screens that print the raw value today continue to do so until they are switched to Describe, which is separate work in those callers.

A test should loop over Enum.GetValues for FileTransferError and check that no defined value yields a text starting with "Unknown transfer error". That check catches the forgotten sentence which the compiler misses. Further cases should pin the text for the cast value 42, the abort sentence for Aborted with OK, the precedence of a real error over the abort, and "No error." for Completed with OK. The individual sentences do not need exact assertions, since their wording may well be refined later.

@@ -1,7 +1,7 @@
 /*
  * Defines the public vocabulary of the file utility: one-argument event delegates, the error,
- * phase, status and direction enums, and interfaces for a transfer, its events, the utility's
- * events, a share entry and a receiver.
+ * phase, status and direction enums, the wording of the errors, and interfaces for a transfer,
+ * its events, the utility's events, a share entry and a receiver.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,8 @@
 	public delegate void FileUtilStartTransfer(StartTransferEventArgs a_Args);
 
 	/// <summary>
-	/// OK is 0, so a default-initialized error value reads as no error.
+	/// OK is 0, so a default-initialized error value reads as no error. FileTransferErrorText
+	/// holds the sentence to show to a user for each value.
 	/// </summary>
 	public enum FileTransferError
 	{
@@ -37,6 +38,7 @@
 		SocketReadFailed = 8,
 		AllReceiversAborted = 9,
 		SocketOpenFailed = 10,
+		// A value added here also needs a sentence in FileTransferErrorText.Describe.
 	}
 
 	public enum FileTransferPhase
@@ -70,6 +72,59 @@
 		Receive = 1,
 	}
 
+	/// <summary>
+	/// Turns transfer errors into sentences that can be shown to a user, so that every caller
+	/// reports the same failure in the same words.
+	/// </summary>
+	public static class FileTransferErrorText
+	{
+		/// <summary>
+		/// Describes the error alone. A number without an enum member, for example from a newer
+		/// build, is reported with that number instead of causing an exception.
+		/// </summary>
+		public static string Describe(FileTransferError a_Error)
+		{
+			switch (a_Error)
+			{
+				case FileTransferError.OK:
+					return "No error.";
+				case FileTransferError.FileNotFound:
+					return "The file was not found.";
+				case FileTransferError.PathNotShared:
+					return "The path is not shared.";
+				case FileTransferError.NoReceivers:
+					return "There are no receivers for the transfer.";
+				case FileTransferError.TooManyLostPackets:
+					return "Too many packets were lost during the transfer.";
+				case FileTransferError.StreamOpenFailed:
+					return "The file stream could not be opened.";
+				case FileTransferError.StreamNotSet:
+					return "No file stream was set for the transfer.";
+				case FileTransferError.TransferCorrupted:
+					return "The transferred data is corrupted.";
+				case FileTransferError.SocketReadFailed:
+					return "Reading from the network failed.";
+				case FileTransferError.AllReceiversAborted:
+					return "All receivers aborted the transfer.";
+				case FileTransferError.SocketOpenFailed:
+					return "The network socket could not be opened.";
+				default:
+					return "Unknown transfer error (" + (int)a_Error + ").";
+			}
+		}
+
+		/// <summary>
+		/// Describes the error together with the status, so that an abort without an error is not
+		/// reported as "No error.". A real error takes precedence over the abort.
+		/// </summary>
+		public static string Describe(FileTransferStatus a_Status, FileTransferError a_Error)
+		{
+			if (a_Status == FileTransferStatus.Aborted && a_Error == FileTransferError.OK)
+				return "The transfer was aborted.";
+			return Describe(a_Error);
+		}
+	}
+
 	public interface IFileTransferEvents
 	{
 		event FileTransferUpdated eventTransferUpdated;
@@ -87,6 +142,10 @@
 		object Sender { get; }
 		object Tag { get; }
 		FileTransferStatus Status { get; }
+		/// <summary>
+		/// OK does not rule out an abort; pass Status along to FileTransferErrorText.Describe
+		/// when the outcome is shown to a user.
+		/// </summary>
 		FileTransferError Error { get; }
 		string Filename { get; }
 		int Length { get; }
@@ -133,6 +192,10 @@
 	{
 		object Client { get; }
 		FileTransferStatus Status { get; }
+		/// <summary>
+		/// The error of this receiver alone. OK does not rule out an abort; pass Status along to
+		/// FileTransferErrorText.Describe when the outcome is shown to a user.
+		/// </summary>
 		FileTransferError Error { get; }
 	}
 }
